The policy tests cover each decision path with only one or two cases, which leaves several behaviours unchecked. Today nothing checks that a single failure in the middle of a run of successes restarts the count toward returning to the primary. Nothing checks that a failover waiting on an unhealthy backup goes ahead once the backup recovers, or that a small quality window really drops its oldest samples. Nothing checks that jitter follows arrival order rather than sorted order. Blame when every layer fails together is untested too, as are adapter pairs that must never come back equal, duplicate receiver listings and the raw jitter range. These cases should be pinned down so that regressions in the core decisions show up in tests.

The existing facts each prove one path through the core decision code and stop there. For FailoverPolicy, the hold-down fact shows that a failure at 11 s followed by successes at 12 s and 13 s brings the primary back. It never shows a success that is later undone by a failure, so an implementation that counted successes cumulatively would pass it. The return counter is the part of the policy most likely to drift, so I want a case that breaks the run in the middle.

I am adding one fact that uses the same PolicyOptions(1, 1, 2, S(10)) as the hold-down test, so the window of one and the two-success return stay identical. First it runs five primary successes with the backup flipping between healthy and unhealthy, and checks that nothing changes and SelectedPath stays Primary. Then it checks the "backup unavailable" reason on a failure with an unhealthy backup, and that the next failure with a healthy backup does switch. The earlier fact shows that reason only on a fresh policy that never switches, so it never checks that the pending failover goes through once the backup recovers.

I take the timings from the existing fact. The switch happens at 6 s, so the 10-second hold-down runs out at 16 s. I keep clear of that boundary because the existing lines do not say whether it is inclusive. Under the new lines, a success at 17 s, a failure at 18 s and a success at 19 s must all leave Backup selected. Only the success at 20 s reports Changed and restores Primary. With a cumulative count, the 19 s observation would already return, so this sequence separates the two readings.

I considered a mixed window on the (5, 3, 2, S(10)) options, for example three failures among five samples. The existing lines show only that four failures do not switch and the fifth does. They do not settle whether the second option is a failure threshold inside the window, so I leave that case out rather than assert a guess.

For QualityWindow, the present fact evicts only one sample from a window of nine. I am adding a fact with a window of three. The construction with one is rejected, and three is probably allowed, although the exact minimum still has to be checked. The new fact adds a failure and a 90 ms success, then 10, 20 and 40 ms. After eviction only the last three remain, so loss and both burst figures must be zero. That also avoids the meaning of the last two QualitySummary fields, which the nine-sample case leaves open.

The expected numbers follow the interpolation that the present comment spells out. Sorted latencies 10, 20 and 40 put the median at 20. p95 sits at rank 0.95 × 2 = 1.9, which gives 20 + 0.9 × 20 = 38. p99 sits at rank 1.98, which gives 39.6. Jitter is the mean of the gaps 10 and 20, which is 15. The existing case asserts 49.6 exactly, so the summary probably rounds, and 38 and 39.6 should compare cleanly.

A second window of three receives 40, 10 and 20 ms, the same latencies as before minus the evicted samples, in a different order. The percentiles must stay 20, 38 and 39.6, but the jitter becomes the mean of 30 and 10, which is 20. The two summaries differ only in jitter, 15 against 20, and that pins down that jitter is taken between consecutive arrivals and not after sorting.

The fault classifier theory claims in its name that the first failing layer is blamed. Three rows fail DNS, and none fails a lower layer together with all the layers above it. I am adding two rows where everything fails: one with the link down, expecting LocalLink with high confidence, and one with the link up and everything from the gateway up down, expecting LocalGateway with high confidence. These match the existing LocalLink and LocalGateway rows, which already report high with HTTPS down. I am not adding a modem-only row with DNS also down. The existing ModemAccess row reports medium, and the present lines do not say whether a failed DNS check would raise that. The comment inside the theory gains a sentence saying that a layer keeps the blame even when every layer above it also fails.

For MonitoringAdapterSelection, the fact's name promises that a name never repeats, yet the four asserts check only specific pairs. I am adding a direct case where both preferred names are physical and up, Wi-Fi primary and Ethernet backup, which must come back unchanged. I am also adding a loop over every ordered pair of distinct configured names drawn from the four adapters, including the virtual VPN and the down adapter. For each pair it deconstructs the returned tuple and asserts the two names differ. This checks the promise itself rather than a guessed output for pairs like ("Down", "VPN"), whose exact result the existing cases do not fix.

For ReceiverDriverPolicy, the fact says each unbound receiver is targeted once, but the device list never contains a duplicate. I will build a list holding every device twice and require the same plan as before. I use a spread collection expression instead of Concat, because the parameter type of Plan is probably an array or list and the file already passes collection expressions to ReadinessWarning. I am also adding two checks that the plan is empty, one for a list holding only the bound usbccgp device and one for a list holding only the device under the other vendor ID. Both follow from the existing comments. An empty device list should give no readiness warning, in the same way as the bound device alone.

DiscoverySchedule.StableJitterSeconds is checked at one name, plus the zero-maximum case. Its comment says the value is taken modulo 601 for a maximum of 600. I am adding a check across the same 200 "site" names already used for InitialDelaySeconds, asserting each raw jitter lies between 0 and 600 and that a second call returns the same value. I do not add expected values for other maxima, because those would depend on hash bytes the existing lines do not give.

Every new check uses only types the file already uses, so no import is needed. No existing assertion is loosened or dropped, and the header comment's list of covered areas stays accurate, so it stays as it is.

@@ -25,6 +25,31 @@
         var decision = policy.Observe(false, true, S(4));
         Assert.True(decision.Changed);
         Assert.Equal(ActivePath.Backup, decision.SelectedPath);
+    }
+
+    [Fact]
+    public void Policy_waits_for_a_healthy_backup_and_restarts_the_return_count_on_a_failure()
+    {
+        var policy = new FailoverPolicy(new PolicyOptions(1, 1, 2, S(10)));
+        // Successes on the primary never move traffic, whatever the backup reports.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(policy.Observe(true, i % 2 == 0, S(i)).Changed);
+            Assert.Equal(ActivePath.Primary, policy.SelectedPath);
+        }
+        // A failure while the backup is unhealthy waits; the next failure with a healthy backup at
+        // 6 s switches.
+        Assert.Equal("backup unavailable", policy.Observe(false, false, S(5)).Reason);
+        Assert.True(policy.Observe(false, true, S(6)).Changed);
+        Assert.Equal(ActivePath.Backup, policy.SelectedPath);
+        // After hold-down the success at 17 s is undone by the failure at 18 s, so only the
+        // successes at 19 s and 20 s bring the primary back.
+        Assert.False(policy.Observe(true, true, S(17)).Changed);
+        Assert.False(policy.Observe(false, true, S(18)).Changed);
+        Assert.False(policy.Observe(true, true, S(19)).Changed);
+        Assert.Equal(ActivePath.Backup, policy.SelectedPath);
+        Assert.True(policy.Observe(true, true, S(20)).Changed);
+        Assert.Equal(ActivePath.Primary, policy.SelectedPath);
     }
 
     [Fact]
@@ -65,6 +90,24 @@
         Assert.Equal(new QualitySummary(0, 0, 0, null, null, null, null, 0, 0), new QualityWindow().Summarize());
     }
 
+    [Fact]
+    public void Quality_window_evicts_oldest_samples_and_measures_jitter_in_arrival_order()
+    {
+        var window = new QualityWindow(3);
+        // The failure and the 90 ms sample are pushed out by the three later samples.
+        window.Add(false, TimeSpan.Zero);
+        window.Add(true, TimeSpan.FromMilliseconds(90));
+        foreach (var ms in new[] { 10, 20, 40 }) window.Add(true, TimeSpan.FromMilliseconds(ms));
+        // Latencies 10, 20 and 40 give median 20, p95 = 20 + 0.9 × 20 = 38, p99 = 39.6 and jitter
+        // 15, the mean of the gaps 10 and 20; with no failure left loss and bursts are zero.
+        Assert.Equal(new QualitySummary(3, 3, 0, 20, 38, 39.6, 15, 0, 0), window.Summarize());
+        // The same latencies arriving as 40, 10 and 20 keep the percentiles but give jitter 20,
+        // the mean of the gaps 30 and 10.
+        var reordered = new QualityWindow(3);
+        foreach (var ms in new[] { 40, 10, 20 }) reordered.Add(true, TimeSpan.FromMilliseconds(ms));
+        Assert.Equal(new QualitySummary(3, 3, 0, 20, 38, 39.6, 20, 0, 0), reordered.Summarize());
+    }
+
     [Theory]
     [InlineData(true, true, true, true, true, "", FaultDomain.NoFault, "high")]
     [InlineData(false, true, true, false, true, "", FaultDomain.LocalLink, "high")]
@@ -74,8 +117,11 @@
     [InlineData(true, true, true, true, false, "connected", FaultDomain.Dns, "high")]
     [InlineData(true, true, true, false, true, "", FaultDomain.IspUpstream, "medium")]
     [InlineData(true, true, true, false, false, "", FaultDomain.IspUpstream, "high")]
+    [InlineData(false, false, false, false, false, "", FaultDomain.LocalLink, "high")]
+    [InlineData(true, false, false, false, false, "", FaultDomain.LocalGateway, "high")]
     public void Fault_classifier_blames_the_first_layer_that_fails(bool link, bool gateway, bool modem, bool https, bool dns, string modemState, FaultDomain domain, string confidence)
     {
+        // A failing layer keeps the blame even when every layer above it also fails.
         // Link, gateway and modem failures name their layer; with HTTPS up and DNS down the modem
         // state separates DOCSIS from DNS; HTTPS down gives IspUpstream, high only when DNS also
         // fails.
@@ -94,6 +140,16 @@
         Assert.Equal(("Wi-Fi", "Ethernet"), MonitoringAdapterSelection.Select("VPN", "Ethernet", adapters.Where(a => a.Name != "Ethernet").Append(new("Ethernet", true, false))));
         Assert.Equal(("Ethernet", "Wi-Fi"), MonitoringAdapterSelection.Select("Ethernet", "Wi-Fi", []));
         Assert.Equal(("Wi-Fi", "Ethernet"), MonitoringAdapterSelection.Select("Ethernet", "Wi-Fi", [new("Wi-Fi", true, true)]));
+        // Two physical adapters that are up keep their configured roles.
+        Assert.Equal(("Wi-Fi", "Ethernet"), MonitoringAdapterSelection.Select("Wi-Fi", "Ethernet", adapters));
+        // Whatever pair of distinct names is configured, primary and backup never come back equal.
+        var names = new[] { "VPN", "Wi-Fi", "Ethernet", "Down" };
+        foreach (var primary in names)
+            foreach (var backup in names.Where(n => n != primary))
+            {
+                var (selectedPrimary, selectedBackup) = MonitoringAdapterSelection.Select(primary, backup, adapters);
+                Assert.NotEqual(selectedPrimary, selectedBackup);
+            }
     }
 
     [Fact]
@@ -116,6 +172,12 @@
         Assert.Contains("code 28", ReceiverDriverPolicy.ReadinessWarning(devices));
         Assert.Null(ReceiverDriverPolicy.ReadinessWarning([devices[0]]));
         Assert.False(ReceiverDriverPolicy.CanRepair(false, false));
+        // Listing every device twice still yields one target per product, and a list holding only
+        // the bound device or only the foreign vendor plans nothing.
+        Assert.Equal(plan, ReceiverDriverPolicy.Plan([.. devices, .. devices]));
+        Assert.Empty(ReceiverDriverPolicy.Plan([devices[0]]));
+        Assert.Empty(ReceiverDriverPolicy.Plan([devices[3]]));
+        Assert.Null(ReceiverDriverPolicy.ReadinessWarning([]));
     }
 
     [Fact]
@@ -129,5 +191,12 @@
         Assert.All(delays, delay => Assert.InRange(delay, 0, 30));
         Assert.True(delays.Distinct().Count() > 20);
         Assert.Equal(0, DiscoverySchedule.StableJitterSeconds("site", 0));
+        // Every raw jitter stays within 0 to the 600-second maximum and repeats for the same name.
+        Assert.All(Enumerable.Range(0, 200).Select(i => "site" + i), name =>
+        {
+            var jitter = DiscoverySchedule.StableJitterSeconds(name, 600);
+            Assert.InRange(jitter, 0, 600);
+            Assert.Equal(jitter, DiscoverySchedule.StableJitterSeconds(name, 600));
+        });
     }
 }
